When DALDADEX_CONNECTION is not set, the example creates a fresh temporary directory holding an embedded Firebird database on every run and never removes it. Running the example repeatedly leaves a growing pile of `daldadex-*` folders, each with a database file, in the temp area. A run that ends normally should leave nothing behind. A database the user points to through DALDADEX_CONNECTION must never be deleted, and the example's console output must stay the same.

The connection string comes from DALDADEX_CONNECTION. If that variable is missing, the code calls `Directory.CreateTempSubdirectory("daldadex-")` inline and builds an embedded-server connection string to `daldadex.fdb` inside that directory. The directory path is used only inside that expression and is never stored. Nothing later could remove the directory even if it wanted to, so every run without the variable leaves one database on disk.

To fix this I first keep the temp directory path in a variable. I read the environment variable once. I create the temp directory only when the variable is null, and the null-coalescing fallback then combines that stored path with `daldadex.fdb`. When the variable is set, the stored path stays null and nothing is created. That null is also the guard at the end: cleanup runs only for a directory this program made itself, so a user-supplied database is never touched.

The harder part is when to delete. The factory, the session and the stateless session are declared with `using var` at top level. They are disposed only after the last statement of the program, so no statement can run after them. I change them to plain declarations and dispose them explicitly at the end, stateless session first, then session, then factory. That is the same reverse order the `using var` declarations would have used. Disposing NHibernate's objects alone is probably not enough. FirebirdClient pools connections, and with `ServerType=Embedded` a pooled connection keeps the database file open inside the process, so `Directory.Delete` would likely fail on a locked file. So I call `FbConnection.ClearAllPools()` before `Directory.Delete(tempDirectory, true)`. Deleting recursively also covers any side files the embedded engine leaves next to the `.fdb`.

I considered wrapping everything from `BuildSessionFactory` to the end in try/finally so that cleanup also runs after an exception. That would re-indent the whole body of the example for little gain. When the example fails halfway, the leftover database is useful for inspecting what was written. So cleanup happens only on the normal path, and a failed run keeps its directory on purpose.

Take a run without DALDADEX_CONNECTION. Today it prints the two account balances (5,000,000 and -5,000,000 formatted with N0) and the line for chứng từ PT0001 dated 10/12/2026, then exits and leaves `/tmp/daldadex-XXXX/daldadex.fdb` behind. After the fix it prints the same three lines and then removes that directory. Now take a run with DALDADEX_CONNECTION pointing at a fresh database path. Before and after, it creates that database, fills it and leaves it in place, because `tempDirectory` is null and no temp directory is ever created. The only extra work in that case is the explicit disposal, which happens at the same point the implicit disposal did before.

A check for this should run the example twice without the variable and confirm that no `daldadex-*` directory remains in the temp folder and that the output is unchanged. With the variable set, it should confirm that the target database file still exists afterwards. On platforms where the embedded engine is slow to release the file, it is also worth checking that `Directory.Delete` succeeds right after `ClearAllPools`.

@@ -11,9 +11,12 @@
 using NHibernate.Driver;
 using NHibernate.Tool.hbm2ddl;
 
-string connectionString = System.Environment.GetEnvironmentVariable("DALDADEX_CONNECTION")
+// Khi không có DALDADEX_CONNECTION, cơ sở dữ liệu nằm trong một thư mục tạm do chương trình tạo và xóa ở cuối.
+string? connectionFromEnv = System.Environment.GetEnvironmentVariable("DALDADEX_CONNECTION");
+string? tempDirectory = connectionFromEnv == null ? Directory.CreateTempSubdirectory("daldadex-").FullName : null;
+string connectionString = connectionFromEnv
     ?? "ServerType=Embedded;ClientLibrary=libfbclient.so.2;User=SYSDBA;Charset=UTF8;Database="
-       + Path.Combine(Directory.CreateTempSubdirectory("daldadex-").FullName, "daldadex.fdb");
+       + Path.Combine(tempDirectory!, "daldadex.fdb");
 FbConnection.CreateDatabase(connectionString);
 
 var cfg = new Configuration().DataBaseIntegration(db =>
@@ -26,9 +29,10 @@
     .SetProperty(NHibernate.Cfg.Environment.QueryDefaultCastScale, "0");
 new SchemaExport(cfg).Create(false, true);
 
-using var factory = cfg.BuildSessionFactory();
-using var session = factory.OpenSession();
-using var stateless = factory.OpenStatelessSession();
+// Không dùng "using var": phiên và factory phải được đóng trước khi xóa thư mục tạm ở cuối chương trình.
+var factory = cfg.BuildSessionFactory();
+var session = factory.OpenSession();
+var stateless = factory.OpenStatelessSession();
 
 var taiKhoanDao = new DM_TaiKhoanDao(session, stateless);
 var tienMat = new DM_TaiKhoan { IDTaiKhoan = Guid.NewGuid(), Ma = "111", MaAo = "111", Ten = "Tiền mặt" };
@@ -56,3 +60,13 @@
     Console.WriteLine($"Số dư {tk.Ma} {tk.Ten}: {chungTuDao.SoDuTK(tk):N0}");
 foreach (var ct in chungTuDao.ListBy(phieuThu, ngay.Year))
     Console.WriteLine($"Chứng từ {ct.SoChungTu} ngày {ct.NgayGhiSo:dd/MM/yyyy}: {ct.HoTen}, {ct.DiaChi}");
+
+stateless.Dispose();
+session.Dispose();
+factory.Dispose();
+if (tempDirectory != null)
+{
+    // Bản nhúng của Firebird vẫn giữ tệp khi kết nối còn trong pool của FirebirdClient, nên phải xóa pool trước.
+    FbConnection.ClearAllPools();
+    Directory.Delete(tempDirectory, true);
+}
